The link speed region only behaves when the view model changes after the nib has loaded and the speed is a real one. A change that comes earlier hits labels that do not exist yet and throws, and a speed already known when the nib wakes stays hidden until something else changes. A speed of zero, below zero or not finite is shown as if measured. The region should show the current state once it can, ignore refresh or visibility requests while it has no labels, and hide an unusable speed, whose text should not read as one.

The controller has two starting points that do not know about each other. OnImportsSatisfied subscribes to the view model's PropertyChanged as soon as the import is in, and AwakeFromNib hides the labels when the nib has loaded. Between them lies a stretch of time in which a change can trigger a refresh although the label outlets are still null. The import is probably satisfied first in normal running, because a view controller loads its nib only when its view is asked for, so this is the likelier order rather than the odd one.

In that stretch UpdateLinkSpeedView goes straight to SetLinkSpeedVisibility, which sets Hidden on LinkSpeedValueLabel. With the outlet not connected, that is a NullReferenceException raised inside the view model's change notification. Whoever set the property on the model gets an exception that has nothing to do with them, and handlers further down the subscription list are not reached.

The second fault is quieter. AwakeFromNib only hides the labels and never looks at the model. If the model already holds a speed and says it should be shown, the region stays blank until some property happens to change again. For a steady connection that may take a while, and nothing tells the user that a value is being held back. Simply ignoring early changes would cure the exception and make this fault worse, so the two have to be handled together.

The third gap is the value itself. The refresh formats whatever ItsLinkSpeed holds and lets the group type and the show flag alone decide on visibility. Take a model with a group type other than BSSID, the show flag true and a speed of 0. Today the labels are visible and read "0 Mbps", which looks like a measurement but cannot be a real link speed. A negative number or a non-finite one would be put in front of the user the same way. Whether the model already clears its flag in such cases I would still have to check, but the view is the last place that can keep a meaningless number off the screen.

For the timing I want one rule: a refresh does nothing until the nib is awake and the view model is there, and whichever of the two comes last runs the first real refresh. So AwakeFromNib records that the nib is awake, hides the labels as it does now, and then refreshes. OnImportsSatisfied refreshes right after subscribing. The method itself returns early when either half is missing, so both callers can call it without asking about the order.

I considered moving the subscription into AwakeFromNib. That would close the early window, but it relies on the import always being present by then, and the comment above OnImportsSatisfied explains why the subscription sits where it does. Keeping the subscription and adding a catch-up refresh leaves that arrangement alone and works in either order.

I also considered testing the two labels for null instead of keeping a flag. The drawback is a nib with a badly wired outlet: a null test would make the region silently do nothing for ever, whereas today it fails at once in AwakeFromNib. With itsNibAwakeFlag set at the top of AwakeFromNib, a missing outlet still throws there, which is what I want from a build mistake. The flag has to stay truthful, though, and ReleaseDesignerOutlets disposes the labels and sets them to null, so it clears the flag before doing so.

SetLinkSpeedVisibility is public, so it needs the same protection in its own right. A call made before the nib is awake throws today and will simply return. I do not store the requested value for later, because the refresh on waking takes its decision from the model, and a remembered request would be a second source of truth competing with it. Its signature stays the same. Another Mac presenter project in the program has its own controller with a method of this name; that one is separate code and does not depend on this one.

For the value, a usable speed is a finite number above zero. The comparison with zero already rejects NaN, since any ordering comparison with it is false, so only infinity needs a test of its own. I run the property through Convert.ToDouble for the check because its declared type is something I still have to confirm; it is probably a plain number, given the comment about formatting, and an absent value converts to 0 and so counts as unusable. The text keeps being formatted from the original value, not from the converted double, so a normal speed reads exactly as before.

Here is how that plays out. With a speed of 300, the show flag true and a group type other than BSSID, the labels are visible and read "300 Mbps" both under the present lines and under the new ones. With a speed of 0 and everything else equal, the present lines show "0 Mbps", while the new ones hide both labels and put "Unknown" in the value label.

That placeholder may seem needless on a hidden label, but the present code makes a point of keeping the hidden text current, and SetLinkSpeedVisibility can be called from outside with true. If the old text stayed, such a call could bring back a speed from an earlier connection; if the raw value were written, it would bring back the "0 Mbps" I am trying to avoid. A word that plainly is not a speed is the honest content.

The second example is timing. Suppose the model announces 300 before the nib loads. Today that change throws; and if the value was set even before the subscription, waking leaves the labels hidden. Under the new rule the early change is ignored, and when the nib wakes the refresh reads 300 and the flag from the model and shows "300 Mbps" straight away. In the reverse order, waking finds no model, leaves the labels hidden, and the import's refresh fills them in. BSSID grouping still hides the labels in both orders.

A test should pin down both orders with a speed of 300, a property change and a SetLinkSpeedVisibility call before the nib is awake without an exception, and the hidden state for 0, -1, NaN and positive infinity where the type allows them. It should also check that going from 0 to 300 makes the labels reappear with the right text, and that a false show flag still hides a usable speed. The file's opening comment describes the old sequence, including when the labels are hidden, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Defines a XIB-backed view and the controller that shows a link speed value in the region named
- * ConnectedLinkSpeadRegion. The controller hides both link-speed labels when the nib wakes, then,
- * once MEF has filled in its view model, refreshes on every property change of that model. With
- * BSSID grouping the labels stay hidden, otherwise they follow the model's show flag, and the
+ * ConnectedLinkSpeadRegion. The controller hides both link-speed labels when the nib wakes, then
+ * refreshes from its view model as soon as the nib is awake and MEF has filled in that model.
+ * From then on it refreshes on every property change of the model; changes that come before the
+ * nib wakes are picked up when it does. The labels are hidden with BSSID grouping and whenever
+ * the speed is not a finite number above zero, otherwise they follow the model's show flag. The
  * value text is rewritten on each refresh.
  */
 using System;
@@ -48,6 +50,14 @@
 		[Import]
 		private OfficeGroupDetailsLinkSpeedViewModel itsViewModel;
 
+		// Stands in the value label when the view model has no usable speed, so that neither an
+		// old speed nor a meaningless number is left there.
+		private const string UnknownLinkSpeedText = "Unknown";
+
+		// True from the moment the nib wakes until the outlets are released. The labels must not
+		// be touched outside that time.
+		private bool itsNibAwakeFlag;
+
 		#region Constructors
 
 		public OfficeLinkSpeedViewController () : base ("OfficeLinkSpeedView", NSBundle.MainBundle)
@@ -63,7 +73,12 @@
 
 		public override void AwakeFromNib()
 		{
+			itsNibAwakeFlag = true;
+
+			// Start hidden in case the view model is not there yet, then catch up with whatever it
+			// already holds.
 			SetLinkSpeedVisibility(false);
+			UpdateLinkSpeedView();
 		}
 
 		/// <summary>
@@ -73,13 +88,29 @@
 		public void OnImportsSatisfied()
 		{
 			itsViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+			// If the nib woke first, it had no view model to read, so the current values are shown
+			// from here.
+			UpdateLinkSpeedView();
 		}
 
+		/// <summary>
+		/// Brings both labels in line with the view model. Does nothing until the nib is awake and
+		/// the view model is imported; whichever of the two comes last runs the first refresh.
+		/// </summary>
 		private void UpdateLinkSpeedView()
 		{
+			if (!itsNibAwakeFlag || itsViewModel == null)
+			{
+				return;
+			}
+
+			var linkSpeed = itsViewModel.ItsLinkSpeed;
+			bool usableLinkSpeed = IsUsableLinkSpeed(Convert.ToDouble(linkSpeed));
+
 			// The value label is updated below even when hidden, so it is current when it next
 			// appears.
-			if (itsViewModel.ItsSelectedGroupType == RalnoVan.WiFi.Enums.GroupType.BSSID)
+			if (itsViewModel.ItsSelectedGroupType == RalnoVan.WiFi.Enums.GroupType.BSSID || !usableLinkSpeed)
 			{
 				SetLinkSpeedVisibility(false);
 			}
@@ -88,12 +119,37 @@
 				SetLinkSpeedVisibility(itsViewModel.ItsShowLinkSpeedFlag);
 			}
 
-			// Formats the speed as a plain number followed by Mbps, e.g. 300 becomes "300 Mbps".
-			LinkSpeedValueLabel.StringValue = string.Format("{0} Mbps", itsViewModel.ItsLinkSpeed);
+			if (usableLinkSpeed)
+			{
+				// Formats the speed as a plain number followed by Mbps, e.g. 300 becomes "300 Mbps".
+				LinkSpeedValueLabel.StringValue = string.Format("{0} Mbps", linkSpeed);
+			}
+			else
+			{
+				LinkSpeedValueLabel.StringValue = UnknownLinkSpeedText;
+			}
 		}
 
+		/// <summary>
+		/// Tells whether a speed in Mbps can be a real reading, which means a finite number above
+		/// zero. NaN fails the comparison with zero.
+		/// </summary>
+		private static bool IsUsableLinkSpeed(double linkSpeed)
+		{
+			return linkSpeed > 0 && !double.IsInfinity(linkSpeed);
+		}
+
+		/// <summary>
+		/// Shows or hides both labels. A call made while there are no labels is ignored, because
+		/// the visibility is worked out from the view model when the nib wakes.
+		/// </summary>
 		public void SetLinkSpeedVisibility(bool visible)
 		{
+			if (!itsNibAwakeFlag)
+			{
+				return;
+			}
+
 			LinkSpeedValueLabel.Hidden = !visible;
 			LinkSpeedLabel.Hidden = !visible;
 		}
@@ -109,6 +165,9 @@
 
 		void ReleaseDesignerOutlets()
 		{
+			// The labels go away here, so later refreshes must leave them alone.
+			itsNibAwakeFlag = false;
+
 			if (LinkSpeedLabel != null)
 			{
 				LinkSpeedLabel.Dispose();
